The rule for who may shape the attributes of a CI form is written out in full in every action that saves, assigns or removes an attribute, or sets default values and control options. Eight copies of the same two-permission condition and refusal bury the one thing each action does, and a change to the rule has to be repeated eight times without a slip. State the rule once and have all these actions rely on it. Who is let through, the Forbid answer, the action signatures and the results must all stay as they are.

The eight overrides that deal with a CI form's attributes all open the same way. They ask whether the user lacks `PossibilityToEditConfigurationItem` and also lacks `FullAccessToCIAttributes`, return `Forbid()` if both are missing, and otherwise hand their arguments to the base implementation. Apart from the base call, and some comments in `SaveAttributes`, the bodies are identical, so most of each one is the same guard again.

The cost is mostly in maintenance. The condition is a negated conjunction with two long permission names, which has to be read carefully each time to see that it means "either permission is enough". The explanation of that sits only inside `SaveAttributes`, with a remark that the same check opens every override below. A comment that has to point at the other copies is a good sign that the rule wants a home of its own. If the rule ever gains a third permission, eight conditions have to change together, and one that is missed still compiles.

The rule itself is a yes-or-no question about the current user, so I make it a private property, `CanShapeFormAttributes`, written positively as one permission or the other. By De Morgan this is the exact opposite of the present condition. The order of evaluation is kept too: the edit permission is asked for first, and the full-access permission is only consulted when the first answer is no, just as the short-circuiting `&&` works today.

A property alone would still leave a four-line guard in each action, which is most of the repetition. Seven of the eight overrides are asynchronous and share the whole shape of check, refuse, then await the base call. For those I add a private method, `ForFormAttributes`, that takes the base call as a `Func<Task<IActionResult>>`, checks the property, and either returns `Forbid()` or awaits the delegate. Each of the seven actions then becomes a single return statement that says which base action it guards.

The obvious alternative is an attribute, since `Index` in this same class is protected by `AuthorizePolice` with a single permission code. I do not know from here whether that attribute accepts several codes with "any of" meaning, and stacking two of them would probably demand both permissions, which is a different rule. An attribute may also run at a different point in the request from code in the action body. Keeping the check in code avoids both questions and leaves the moment of the check where it is.

Another option is to override some hook that runs before every action and test the action name there. That would move the decision far from the actions it concerns and rely on a list of names, and three of these names, `AssignAttribute`, `SelectDefaultValue` and `SelectControlOptions`, each cover a pair of overloads. A helper called visibly in each body is easier to follow, and a reader of any one action still sees that it is guarded.

The eighth override, `SelectControlOptions` taking a `FormAttributeControlOptionsVM`, is synchronous and returns a plain `IActionResult`. I do not want to push it through the asynchronous helper, because that means either blocking on a task or changing the return type of an override, which the language does not allow here. It uses the property directly in a conditional expression instead. One branch is `IActionResult` and the other is the result of `Forbid()`, which converts to it, so the expression has the type the method needs.

Passing the base call as a lambda deserves a moment's thought. `base.SaveAttributes(...)` inside a lambda in an instance method still binds to the base implementation, not back to the override, so there is no recursion. The lambda captures the action's parameters, none of which are `ref` or `out`, and it runs at most once, within the same call. Nothing is evaluated early: building the delegate does not start the base action, so a refused request still never reaches the base code.

The seven overrides no longer need the `async` keyword, as they simply return the helper's task. `async` is not part of a method's signature, so the overrides keep matching the base and callers see the same `Task<IActionResult>`. Exceptions also surface the same way. Today a failure in the permission check or in the base call ends up in the returned task, because the override is asynchronous. In the new form both happen inside `ForFormAttributes`, which is itself asynchronous, so they still end up in the task.

Take a user who holds only `PossibilityToEditConfigurationItem` and calls `RemoveAttribute` with some id. Today the first half of the condition is `!true`, so the guard is skipped and `base.RemoveAttribute` is awaited with that id. In the new form `CanShapeFormAttributes` is true on its first operand, the helper goes past its guard and awaits the lambda, which calls `base.RemoveAttribute` with the same id. The action returns the same result.

Now take a user with neither permission posting to `SaveAttributes`. Today both negations are true and the action returns `Forbid()` before the base call. In the new form the property is false, the helper returns `Forbid()`, and the lambda holding the base call is never invoked. A user who holds only `FullAccessToCIAttributes` passes in both versions, through the second operand.

The comments have to follow the code. The explanation that either permission is enough moves to the property, where the rule now lives, and the remark that the check precedes the work, so nothing is saved on refusal, moves to the helper's summary. The sentence about the same check opening every override below goes away, since it would no longer be true. The note that `tabOrder` defaults to an empty string stays in `SaveAttributes`, and so does that default in the signature, along with the defaults on the first `AssignAttribute`.

The `MarkedAsSecured` attributes stay on every override, because I am not settling whatever revisit they ask for. Both new members are private, so MVC does not pick the helper up as an action and no route appears. `Func` lives in `System`, the same namespace as the `Guid` already used in these signatures, so no new import is needed.

A test should pin the rule for each of the eight actions against the four combinations of the two permissions: Forbid only when both are missing, the base result otherwise. In the refused case it should also confirm that the attribute client receives no call, since that is what a misplaced invocation of the delegate would break. I would give the two overloads of each pair separate cases, because it is easy to wire a lambda to the wrong one, and check that `SaveAttributes` passes all six arguments through in order.

@@ -41,6 +41,25 @@
         ) : base(localizer, attributeClient, translationService, apiContext, notificationService, memoryCache, mapper, BusinessObjectType.ConfigurationItem)
         {
 
+        }
+
+        // Either permission is enough: a user who may edit configuration items can change a
+        // form's attributes without full access to attribute definitions.
+        private bool CanShapeFormAttributes =>
+            User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem)
+            || User.HasPermission(PermissionCode.FullAccessToCIAttributes);
+
+        /// <summary>
+        /// Runs an action on a CI form's attributes when the user may shape them, and answers
+        /// Forbid otherwise. The check runs before the action, so nothing is saved when it fails.
+        /// </summary>
+        private async Task<IActionResult> ForFormAttributes(Func<Task<IActionResult>> action)
+        {
+            if (!CanShapeFormAttributes)
+            {
+                return Forbid();
+            }
+            return await action();
         }
 
         [AuthorizePolice(PermissionCode.FullAccessToCIAttributes)]
@@ -96,88 +115,54 @@
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> SaveAttributes(Guid parentId, Guid? parentAttributeId, [FromForm] List<FormAttributeVM> Attributes, string returnUri, int? attributeAlignmentType, string tabOrder = "")
+        public override Task<IActionResult> SaveAttributes(Guid parentId, Guid? parentAttributeId, [FromForm] List<FormAttributeVM> Attributes, string returnUri, int? attributeAlignmentType, string tabOrder = "")
         {
-            // Either permission is enough: a user who may edit configuration items can change a
-            // form's attributes without full access to attribute definitions. The same
-            // two-permission check opens every override below. It runs before the base call, so
-            // nothing is saved when it fails.
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
             // tabOrder defaults to an empty string when the form does not post it.
-            return await base.SaveAttributes(parentId, parentAttributeId, Attributes, returnUri, attributeAlignmentType, tabOrder);
+            return ForFormAttributes(() => base.SaveAttributes(parentId, parentAttributeId, Attributes, returnUri, attributeAlignmentType, tabOrder));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> AssignAttribute(Guid parentId, Guid? parentAttributeId = null, Guid? activeTabId = null, string controllerName = null)
+        public override Task<IActionResult> AssignAttribute(Guid parentId, Guid? parentAttributeId = null, Guid? activeTabId = null, string controllerName = null)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.AssignAttribute(parentId, parentAttributeId, activeTabId, controllerName);
+            return ForFormAttributes(() => base.AssignAttribute(parentId, parentAttributeId, activeTabId, controllerName));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> AssignAttribute(SelectAttributeFormVM model, int index)
+        public override Task<IActionResult> AssignAttribute(SelectAttributeFormVM model, int index)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.AssignAttribute(model, index);
+            return ForFormAttributes(() => base.AssignAttribute(model, index));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> RemoveAttribute(Guid formAttributeId)
+        public override Task<IActionResult> RemoveAttribute(Guid formAttributeId)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.RemoveAttribute(formAttributeId);
+            return ForFormAttributes(() => base.RemoveAttribute(formAttributeId));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> SelectDefaultValue(Guid id)
+        public override Task<IActionResult> SelectDefaultValue(Guid id)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.SelectDefaultValue(id);
+            return ForFormAttributes(() => base.SelectDefaultValue(id));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> SelectDefaultValue(SelectFormAttributeDefaultValueVM model)
+        public override Task<IActionResult> SelectDefaultValue(SelectFormAttributeDefaultValueVM model)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.SelectDefaultValue(model);
+            return ForFormAttributes(() => base.SelectDefaultValue(model));
         }
 
         [MarkedAsSecured("Needs revisit")]
-        public override async Task<IActionResult> SelectControlOptions(Guid id, string ControlOptions)
+        public override Task<IActionResult> SelectControlOptions(Guid id, string ControlOptions)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return await base.SelectControlOptions(id, ControlOptions);
+            return ForFormAttributes(() => base.SelectControlOptions(id, ControlOptions));
         }
 
         [MarkedAsSecured("Needs revisit")]
         public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model)
         {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditConfigurationItem) && !User.HasPermission(PermissionCode.FullAccessToCIAttributes))
-            {
-                return Forbid();
-            }
-            return base.SelectControlOptions(model);
+            return CanShapeFormAttributes
+                ? base.SelectControlOptions(model)
+                : Forbid();
         }
     }
 }
